On Windows 8.1 the wizard looks for the required hotfix only once. If it is missing, the user stays on the check page with nothing but a Close button, and installing the hotfix while the wizard is open has no effect: they must close it and start again.

The wizard should notice by itself, within a short time, that the hotfix has arrived, and then continue as it does when the hotfix is found at first. A check that fails with an error should count as "not found yet", be recorded in the engine log and not end the waiting.

LoadWin81VerifyHotfix creates the check page, gives it a Close command, adds it to WizardContent and starts one task from VerifyHotfixIsInstalledAsync. The continuation reads the result and calls UIThreadLoadPreInstallCheck when it is true. When it is false there is no branch at all, so the task ends and nothing looks at the machine again. The page is a dead end even though the condition it reports is one the user can put right while it is on screen.

The need is therefore a second and later look, not a different reaction to a found hotfix. The true branch already does what is wanted, and I leave the call to UIThreadLoadPreInstallCheck as the only way forward. What the false branch lacks is a way back to the check, so I separate building the page, which happens once, from running the check, which can happen many times against the same page object.

The most obvious alternative is a button beside Close that checks again. It needs a caption, and captions on this page come from ApplicationTexts; I would have to rely on a suitable localized text that I have no reason to think exists. It also asks the user to press something for a fact the wizard can find out alone. Repeating the check quietly gives the same outcome with no new text, and leaves the page's single command as it is.

For the waiting I prefer a DispatcherTimer to a loop that sleeps inside the task. A sleeping loop holds a pool thread for as long as the user leaves the window open. A timer bound to ValleNiaApplication.Dispatcher costs nothing between ticks, and it stops mattering when that dispatcher shuts down, so closing the wizard needs no extra cleanup. The type comes from System.Windows.Threading, which belongs to the same framework as the CollectionViewSource namespace already imported, so one using directive is enough.

Overlap is the main hazard with a repeating timer. If a check takes longer than the interval, plain periodic ticks would start a second one beside it, and two that both find the hotfix would both load the following pages. I avoid this by making every timer a one-shot: its tick stops it first, then runs one check, and only the end of that check can schedule another. The ten seconds are thus a pause between checks and not a fixed period, and a slow check merely stretches the cycle.

Take a machine where the hotfix is absent at first and finishes installing 25 seconds later, and assume each check is practically instant. Today the only check runs at second 0, Result is false, and the page stays as it is for good. With the new behaviour checks run at about seconds 0, 10, 20 and 30; the first three give false and each schedules the next, the fourth gives true and UIThreadLoadPreInstallCheck runs once. Nothing is scheduled after that, because the two calls sit in opposite branches.

The second case is a check that throws. At present, reading hotfixInstalled.Result on a faulted task raises an AggregateException inside the continuation, whose own task nobody observes, so the user sees the same dead end without a reason. With repetition this matters more, since one passing error would silently end the waiting. I therefore read Result only when Status is RanToCompletion, so a faulted or cancelled check gives false and takes the rescheduling branch. For a faulted one I also write the base exception's message through Engine.Log at verbose level, which keeps the cause findable. A permanently broken check will write that line on every round, which I accept at that level.

Threads need some care. The continuation probably runs on a pool thread, as the existing hop through the dispatcher suggests. I send the scheduling through the dispatcher too, so the timer is created and started on the thread that owns it, and its tick arrives there as well. I use BeginInvoke rather than Invoke for this hop because the continuation has nothing left to do and need not wait, least of all when the user has just closed the window. The call for a found hotfix keeps its blocking Invoke.

The tick asks whether WizardContent still contains the page before it checks again. A page that has been taken out of the wizard has no user waiting on it, and a late success on its behalf should not load pages. I do not know that anything removes it today, so this is a cheap safeguard and not a repair of a known fault.

One thing still has to be checked in the page's own view model. VerifyHotfixIsInstalledAsync is now called several times on one instance, and each call has to return a fresh, unstarted task, because we call Start on it. It probably does, given how it is used now. If the method also switches the page to some busy state, the display may change briefly every ten seconds; that would be tolerable, but it is worth a look on a real machine.

For callers nothing moves. The application builds this view model with itself as the only argument, and the constructor is not involved. A machine that has the hotfix from the start takes the same path as before after its first check, with no timer ever created. Two comments become false and have to follow the behaviour: the file header, which says a missing hotfix simply leaves the user on the check page, and the summary on LoadWin81VerifyHotfix, which says it adds nothing.

A test should pin down four things with a controllable check. A true result at once loads the next pages once and leads to no second check. False, then true, leads to exactly two checks and one load. A throwing check followed by true ends the same way and leaves one log entry. Finally, a check that outlasts the interval must not have a second one started beside it. The interval is a private constant of the class, so such a test either waits ten seconds or pumps the dispatcher until the tick arrives.

@@ -4,7 +4,8 @@
  * package state. The install set has a start page with licence and security panels whose Install
  * button plans the install directly, followed by execute, completion and failure pages. The
  * install command is enabled only once detection is complete and the licence terms are agreed. On
- * Windows 8.1 a missing hotfix leaves the user on the check page.
+ * Windows 8.1 a missing hotfix leaves the user on the check page, where the check is repeated
+ * after a short pause until the hotfix is found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using ValleNia.Localization;
 using ValleNia.Wizard;
@@ -82,24 +84,62 @@
 		}
 
 		/// <summary>
-		/// Only a found hotfix leads on: the continuation appends the install set through the
-		/// dispatcher, while a missing hotfix adds nothing and leaves the check page with only its
-		/// Close button.
+		/// Shows the check page, with only its Close button, and starts the first hotfix check.
+		/// The page stays until a check finds the hotfix, so the user can install it meanwhile.
 		/// </summary>
 		private void LoadWin81VerifyHotfix()
 		{
 			var vm = new WizardWin81VerifyHotfixInstalledViewModel();
 			vm.WizardCommands.Add(new WizardCommandViewModel(ApplicationTexts.Close, CloseWindowCommand));
 			WizardContent.Add(vm);
+			VerifyWin81Hotfix(vm);
+		}
+
+		/// <summary>
+		/// Runs a single hotfix check for the given page. Only a found hotfix leads on: the
+		/// continuation appends the install set through the dispatcher. A missing hotfix, or a
+		/// check that failed, schedules the next check instead.
+		/// </summary>
+		private void VerifyWin81Hotfix(WizardWin81VerifyHotfixInstalledViewModel vm)
+		{
 			Task<bool> hotfixExistTask = vm.VerifyHotfixIsInstalledAsync(Windows81HotfixPrerequisitKb);
 			hotfixExistTask.ContinueWith(hotfixInstalled =>
 				{
-					var isInstalled = hotfixInstalled.Result;
+					if (hotfixInstalled.IsFaulted)
+					{
+						BootstrapperApplication.Engine.Log(LogLevel.Verbose,
+							"Hotfix check failed and will be repeated: " + hotfixInstalled.Exception.GetBaseException().Message);
+					}
+
+					// Result would throw for a failed check, so it is read only after success.
+					var isInstalled = hotfixInstalled.Status == TaskStatus.RanToCompletion && hotfixInstalled.Result;
 					if (isInstalled)
 					    UIThreadLoadPreInstallCheck();
+					else
+					    UIThreadScheduleHotfixCheck(vm);
 				}
 				);
 			hotfixExistTask.Start();
+		}
+
+		/// <summary>
+		/// Repeats the hotfix check once after HotfixCheckInterval. Must run on the UI thread.
+		/// </summary>
+		private void ScheduleHotfixCheck(WizardWin81VerifyHotfixInstalledViewModel vm)
+		{
+			var timer = new DispatcherTimer(DispatcherPriority.Background, ValleNiaApplication.Dispatcher)
+				{
+					Interval = HotfixCheckInterval
+				};
+			timer.Tick += (sender, args) =>
+				{
+					// One tick per timer: the check itself schedules the next one when it ends,
+					// so two checks never overlap.
+					timer.Stop();
+					if (WizardContent.Contains(vm))
+						VerifyWin81Hotfix(vm);
+				};
+			timer.Start();
 		}
 
         /// <summary>
@@ -154,6 +194,14 @@
             ValleNiaApplication.Dispatcher.Invoke(new Action(LoadPreInstallCheck));
         }
 
+        /// <summary>
+        /// Queues the scheduling without waiting for it, as the window may be closing already.
+        /// </summary>
+        private void UIThreadScheduleHotfixCheck(WizardWin81VerifyHotfixInstalledViewModel vm)
+        {
+            ValleNiaApplication.Dispatcher.BeginInvoke(new Action(() => ScheduleHotfixCheck(vm)));
+        }
+
 		private bool CanExecuteInstallCommand
 		{
 			get
@@ -164,6 +212,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause between the end of one hotfix check and the start of the next.
+		/// </summary>
+		static readonly TimeSpan HotfixCheckInterval = TimeSpan.FromSeconds(10);
+
 		readonly RelayCommand m_ExecuteInstallCommand;
 	}
 }
